The startup record only ever shows what went right. When configuration fails to load, when the print task does not start, or when a component fails to initialize, nothing is recorded. Log cleanup leaves no trace either way. Anyone reading the startup record after launch cannot tell a failed step from one that never ran.

Each startup step should leave an entry: success with status true, failure with status false and the reason. Callers also need a simple way to ask whether any step failed, so the app can warn the user instead of running half-initialized without notice.

Today `ListInitInfo` is filled by `AddInitList`, and only two places call it. The first is the end of the `try` in `ReadConfiguration`, after every component's `ReadConfiguration` has returned. The second is the branch in `StartWorkThreads` where `Execute` returns 0. The summary comment on the list states this plainly: only success paths add entries, always with status true. Every failure path is silent in the record. The `catch` in `ReadConfiguration` only logs. A non-zero result from `Execute` falls through. `clearLogFile` swallows everything in an empty `catch`. `InitServerInstances` records nothing either way.

The record therefore cannot answer the question it exists for. An empty list means either that nothing ran or that everything failed. A list holding only the configuration entry might mean the print task was never attempted, or that it was attempted and refused. The list can only describe the steps if failures go into it as well as successes.

I want every step to add exactly one entry: true on success, false with the reason on failure. I also want a read-only `HasInitFailure` property that walks `ListInitInfo` and returns true as soon as an entry has `InitStatus` false. The app's startup handler can then check one flag instead of matching message strings. I write the loop by hand rather than add a LINQ import, because the file uses no LINQ today.

For `ReadConfiguration`, the `catch` keeps its `Logger.LogError` call unchanged and also records "读取配置文件失败: " plus the exception message with status false. The existing comment in `Init` says that a reading failure is logged and that `Init` then continues. That stays true, so I only extend the comment to mention the failure entry.

For `StartWorkThreads`, I keep the result of `Execute` in a local declared with `var`. The code only compares that result with 0, so I don't assume its exact type. A success still records the existing message. Any other value now records "打印线程任务开启失败，返回值: " followed by the value, with status false. The comment there says other results add no entry, which becomes false, so I rewrite it. For example, if `Execute` returns 1, the present code adds nothing. The new code adds one entry with the text ending in ": 1", status false, and `HasInitFailure` turns true.

`InitServerInstances` is `private static`, so it cannot call the instance method `AddInitList`. It is private and only called from `Init` on the instance, so making it non-static changes nothing for other code. I considered recording each component separately. That would mean wrapping five calls one by one and deciding whether a failed `FileManager` should stop `PacketInfo`. That is a behaviour change I don't want here. Instead, one `try` around the existing calls records "组件初始化成功" after the last `Init`. The `catch` records "组件初始化失败: " plus the message with status false and then rethrows with a bare `throw`. Callers invoke `RenbeviaBootStrap.Instance.Init()` from the startup handler. Today an exception in a component's `Init` propagates out of `Init` and skips `InitServerTimeTickHandler`. With the rethrow that is still exactly what happens, and the stack trace is kept.

`clearLogFile` needs the most care. It runs before `Logger.Instance.ReadConfiguration` and `Logger.Instance.Init`, so it cannot log its own failures. That is probably why the `catch` is empty. The startup record is not affected by that ordering, so it is the right place for the result. A missing Log folder is the common case on a fresh install. Today `GetFiles` throws and the empty `catch` swallows it. If I only filled in the `catch`, every fresh install would show a false entry for a situation that is not a failure. So I check `directory.Exists` first. If the folder is missing, I record "日志目录不存在，无需清理" with status true and return. The comment describing the throw-and-swallow path has to change with it.

When the scan and deletes complete, I count the files actually deleted and record "日志清理完成，删除文件数: " plus that count, with status true. Suppose the folder holds three .txt files: one 40 days old, one 25 MB, and one 2 days old at 1 MB. The present code deletes the first two and records nothing. The new code deletes the same two and records the message ending in ": 2", status true. If a delete throws part-way, for example because another process holds a log file open, the behaviour the comment describes is kept: the remaining deletes are skipped. The `catch` now records "日志清理失败: " plus the message with status false instead of doing nothing. I leave the 30-day and 20 MB rules, the `Contains` deduplication and the delete-after-scan order untouched.

`InitServerTimeTickHandler` is empty, so it has nothing to succeed or fail at, and I give it no entry. The header comment and the list's summary comment must not claim that every step records an entry. The header will say "each of these steps" right after listing the four real steps, and it will mention the new property.

Some edge cases remain. `Init` may run more than once on the singleton, since two application classes both call it. Entries would then accumulate exactly as the success entries do today. I don't change that here, because clearing the list would be a separate decision about the record's meaning. `AddInitList` writes through `Instance`. Since `Init` is only reachable through `Instance`, that is the same object, so calls from `clearLogFile` and the now non-static `InitServerInstances` land in the same list. I rely on `RenbeviaInitInfo` having the settable `InitMsg` and `InitStatus` already used in `AddInitList`, and nothing else about it. `ShutDown` and its helpers are untouched.

A test should cover several outcomes. With no Log folder, one true entry about the missing directory should appear and no false entry. With a folder of mixed files, the recorded count should match the deletions. When `Execute` returns non-zero, there should be a false entry carrying the code and `HasInitFailure` should be true. When a component's `ReadConfiguration` throws, the false configuration entry should appear and `Init` should still go on to start the print task. When a component's `Init` throws, the false component entry should be recorded and the exception should still escape `Init`. When everything succeeds, `HasInitFailure` should be false.

@@ -2,9 +2,10 @@
  * Runs the application's startup and shutdown sequence as a lazily created singleton. Init is
  * called from the Startup event and runs its steps in this order: it prunes old or large log
  * files, reads each component's configuration, starts the print service task and initializes the
- * component singletons. Steps that succeed are recorded as RenbeviaInitInfo entries in
- * ListInitInfo. ShutDown is called on Exit; it shuts the component singletons down and then
- * cancels the print task if that task is still running.
+ * component singletons. Each of these steps records a RenbeviaInitInfo entry in ListInitInfo,
+ * with status true when it succeeds and status false, plus the reason, when it fails;
+ * HasInitFailure reports whether any step failed. ShutDown is called on Exit; it shuts the
+ * component singletons down and then cancels the print task if that task is still running.
  */
 using AlleRel.Bussiness;
 using AlleRel.Common;
@@ -39,10 +40,28 @@
         }
 
         /// <summary>
-        /// This list is the startup record; only the success paths shown here add entries, and they
-        /// add them with status true.
+        /// This list is the startup record; each startup step adds an entry, with status true when
+        /// it succeeds and status false, plus the reason, when it fails.
         /// </summary>
         public List<RenbeviaInitInfo> ListInitInfo = new List<RenbeviaInitInfo>();
+
+        /// <summary>
+        /// True when at least one startup step recorded a failure in ListInitInfo.
+        /// </summary>
+        public bool HasInitFailure
+        {
+            get
+            {
+                foreach (var info in ListInitInfo)
+                {
+                    if (!info.InitStatus)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         
        
             private RenbeviaBootStrap()
@@ -57,8 +76,8 @@
             // Old logs are pruned first, before the logger is configured or initialized.
             clearLogFile();
             // Configuration is read before InitServerInstances, so each component's
-            // ReadConfiguration comes before its Init. If reading fails, the error is logged and
-            // Init still continues with the next steps.
+            // ReadConfiguration comes before its Init. If reading fails, the error is logged, a
+            // failure entry is recorded and Init still continues with the next steps.
             ReadConfiguration();
             StartWorkThreads();
             InitServerInstances();
@@ -69,9 +88,10 @@
         {
         }
 
-        private static void InitServerInstances()
-        {
-          
+        private void InitServerInstances()
+        {
+            try
+            {
                 Logger.Instance.Init();
                 
                 FileManager.Instance.Init();
@@ -81,6 +101,14 @@
 
                 PacketInfo.Instance.Init();
 
+                AddInitList("组件初始化成功", true);
+            }
+            catch (Exception e)
+            {
+                // The failure is recorded, then the exception is rethrown so Init stops here as before.
+                AddInitList("组件初始化失败: " + e.Message, false);
+                throw;
+            }
         }
         private void AddInitList(string initMsg, bool initStatus)
         {
@@ -96,11 +124,16 @@
             
                 //开启打印线程
             
-                if (ServiceManager.Instance.CurrentExecutor.Execute(new RunningServicePrintTask()) == 0)
-                {
-                    // A return of 0 from Execute is treated as success; any other result adds no
-                    // entry to ListInitInfo.
+                var result = ServiceManager.Instance.CurrentExecutor.Execute(new RunningServicePrintTask());
+                if (result == 0)
+                {
+                    // A return of 0 from Execute is treated as success; any other result records a
+                    // failure entry carrying the returned value.
                     this.AddInitList("打印线程任务开启成功",true);
+                }
+                else
+                {
+                    this.AddInitList("打印线程任务开启失败，返回值: " + result, false);
                 }
            
           
@@ -110,10 +143,15 @@
         {
             try
             {
-                // The Log folder is looked up under the current working directory. If the folder
-                // does not exist, GetFiles throws and the empty catch ends the cleanup silently.
+                // The Log folder is looked up under the current working directory. A missing
+                // folder means there is nothing to prune, which is recorded as a success.
                 string path = Environment.CurrentDirectory + "\\Log";
                 var directory = new DirectoryInfo(path);
+                if (!directory.Exists)
+                {
+                    AddInitList("日志目录不存在，无需清理", true);
+                    return;
+                }
                 var files = directory.GetFiles("*.txt");
                 var arrayList = new System.Collections.ArrayList();
                 foreach (var file in files)
@@ -151,14 +189,20 @@
 
                 // Files are deleted only after the scan has finished. An error on any one file
                 // jumps to the catch and skips the remaining deletes.
+                int deletedCount = 0;
                 foreach (var file in arrayList)
                 {
                     System.IO.File.Delete((string) file);
-                }
+                    deletedCount++;
+                }
+                AddInitList("日志清理完成，删除文件数: " + deletedCount, true);
             }
 
             catch (Exception ex)
             {
+                // Logging is not configured yet at this point, so the failure goes only into
+                // the startup record; Init still carries on with the next steps.
+                AddInitList("日志清理失败: " + ex.Message, false);
             }
         }
 
@@ -186,6 +230,7 @@
             catch (Exception e)
             {
                  Logger.LogError("ServerInitializer", "【ServerInit】： 配置文件载入失败! 程序将自动退出，异常信息 : " + e.Message);
+                 AddInitList("读取配置文件失败: " + e.Message, false);
             }
         }
 
